The profiler's summary gives only how often a task ran, its total time and its average. An average hides whether a section is steadily slow or usually fast with the odd long stall, and those two cases need different fixes. For each description, the summary should also give the shortest single run, the longest single run and the standard deviation of the run times. These figures must be gathered as runs finish, under the same lock and without keeping every sample. The per-run threshold report and the existing figures should stay as they are.

Today each Profiler instance starts a Stopwatch when it is built and stops it in Dispose. It then takes the lock on TaskMap and folds the run into a TaskInfo struct for its description. That struct holds only two figures, TotalRunTicks and ExecuteCount. ReportTaskTimes walks the map in ordinal key order. It converts the total from Stopwatch ticks into TimeSpan ticks and prints the count, the total and the total divided by the count. Nothing else about the individual runs survives Dispose, so no later report can tell how the runs were spread.

This is the gap. Picture two tasks that each ran ten times for a total of ten seconds. In one, every run took a second. In the other, nine runs took a few milliseconds and one took almost ten seconds. Both print the same line today. The threshold report in Dispose partly covers this, because it names single long runs as they happen. But it uses a fixed cut-off and it goes to the reporter as a stream of separate messages. It never feeds the summary.

What I want is for each TaskInfo to carry the shortest run, the longest run and enough state to give a standard deviation. All of these must be updated in the same locked section that already bumps the count and the total. Min and max are easy: two long properties, MinRunTicks and MaxRunTicks, kept in Stopwatch ticks like TotalRunTicks. The first run of a description sets both. Every later run lowers the minimum or raises the maximum.

The standard deviation needs more care. One obvious way is to keep a running sum of squared run lengths and use the mean of the squares minus the square of the mean. I don't want that. Stopwatch ticks are large numbers, so squaring them and summing over many runs makes big values. Subtracting two nearly equal large doubles also loses precision badly when runs are similar, and that is the common case. Instead I keep the sum of squared deviations from the running mean and update it with Welford's method.

Welford's method normally stores the running mean as well. I can skip that, because the mean is already TotalRunTicks divided by ExecuteCount. So I take the old mean before the run is added and the new mean after it. I then add (run minus old mean) times (run minus new mean) to the sum. That means one new double property, SumSquaredDeviations, beside the two longs.

I put this update in a method on the struct, AddRun, instead of writing it inline in Dispose. All the figures then change together in one place, and the ordering rule stays next to the fields it touches. The rule is that min and max must be set while ExecuteCount is still the old value, and the old mean must be read before the total grows. Dispose still copies the struct out of the map, calls AddRun on the copy and writes the copy back. The existing comment about writing back a struct copy stays true. A read-only property, StandardDeviationTicks, gives the population standard deviation: the square root of the sum divided by the count. It returns 0 when the count is zero, so reading it on an empty struct is harmless.

I use the population form and not the sample form, which divides by count minus one. The report describes the runs that actually happened, not an estimate for some wider population. The sample form would also divide by zero for a task that ran once. With the population form, a single run gives a deviation of exactly zero, which is the honest answer.

Dispose currently reads m_StopWatch.ElapsedTicks twice, once for the total and once for the threshold message. The watch is stopped by then, so both reads agree. Still, I read it once into a local right after Stop and use that local for the aggregation and for the message. The conversion from Stopwatch ticks to a TimeSpan appears in the threshold message and is needed three more times in the report. So I add a small private static helper for it, with an overload taking a double for the standard deviation, which is rounded to the nearest TimeSpan tick. The threshold message keeps the same arithmetic, ticks times TicksPerSecond divided by Frequency, so its text does not change.

In the report I keep realTicks and the average exactly as computed now. The total and average columns therefore print what they printed before, and integer division still happens in TimeSpan ticks. The new columns are added after the average, inside the same parentheses: min, max and standard deviation. The start of each line, the heading, the ordering and the single call to the reporter are unchanged.

An example with a Frequency of 3,000,000: one description runs twice, for 1,500,000 and 4,500,000 Stopwatch ticks, which is half a second and a second and a half. Today the line reads "Executed 2 times for a total of 00:00:02 (00:00:01 average)". With the new state, the first AddRun sees an old mean of 0 and a new mean of 1,500,000, and adds 1,500,000 × 0 = 0. The second sees an old mean of 1,500,000 and a new mean of 3,000,000, and adds 3,000,000 × 1,500,000 = 4.5e12. Divided by 2 that is 2.25e12, whose root is 1,500,000 Stopwatch ticks. The line then ends "(00:00:01 average, 00:00:00.5000000 min, 00:00:01.5000000 max, 00:00:00.5000000 standard deviation)".

A second example: a task that ran once for 300 ms. Its min and max are both 300 ms and its deviation is zero. That is exactly what the first-run branch and the zero Welford term produce.

There are a few edge cases. TaskMap has a public setter and TaskInfo has public setters, so code elsewhere could, in principle, insert entries by hand with only a count and a total. Those entries report a min and max of zero and a deviation of zero, because AddRun never saw their runs. Later runs still raise the max correctly. The min stays at zero, though, because no real run is below zero. I accept this since such entries are not runs this class measured. An entry with a count of zero still throws at the average, as it does now. I am not changing that. The new double properties add nothing to the divide-by-zero risk, because StandardDeviationTicks guards itself.

The header comment at the top says the report prints the count, total and average, and that must now list the new figures. The comment in ReportTaskTimes that justifies the division should also mention that min and max are only meaningful for entries built through Dispose. The doc on the threshold parameter in the constructor stays correct: every run is still aggregated whatever its length, and now it feeds the spread figures too.

A test should pin down several things. Two runs of known tick lengths should produce the min, max and deviation worked out above. One run should produce a deviation of zero. The total and average text should match the old output character for character. Disposing twice should still count the run only once; the description check at the top of Dispose already handles that and nothing here touches it. Feeding AddRun directly with a long series of nearly equal values would show that the Welford form stays stable where the sum-of-squares form would drift.

@@ -1,8 +1,8 @@
 /*
  * Times code sections with a Stopwatch from construction to Dispose and adds each run to a static
- * per-description total in TaskMap. Single runs that reach a millisecond threshold are reported at
- * once. ReportTaskTimes then prints the count, total and average for every description. TaskMap is
- * shared across threads, and every access here locks it.
+ * per-description record in TaskMap. Single runs that reach a millisecond threshold are reported at
+ * once. ReportTaskTimes then prints the count, total, average, shortest run, longest run and standard
+ * deviation for every description. TaskMap is shared across threads, and every access here locks it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,61 @@
             /// </summary>
             public long TotalRunTicks { get; set; }
             public int ExecuteCount { get; set; }
+
+            /// <summary>
+            /// Shortest single run in Stopwatch ticks. Only meaningful once ExecuteCount is at least 1.
+            /// </summary>
+            public long MinRunTicks { get; set; }
+
+            /// <summary>
+            /// Longest single run in Stopwatch ticks. Only meaningful once ExecuteCount is at least 1.
+            /// </summary>
+            public long MaxRunTicks { get; set; }
+
+            /// <summary>
+            /// Sum of squared differences of each run from the running mean, in Stopwatch ticks
+            /// squared. Updated with Welford's method so no large sums of squares are formed.
+            /// </summary>
+            public double SumSquaredDeviations { get; set; }
+
+            /// <summary>
+            /// Population standard deviation of the runs in Stopwatch ticks; 0 before any run.
+            /// </summary>
+            public double StandardDeviationTicks
+            {
+                get
+                {
+                    if (ExecuteCount <= 0)
+                    {
+                        return 0.0;
+                    }
+                    return Math.Sqrt(SumSquaredDeviations / ExecuteCount);
+                }
+            }
+
+            /// <summary>
+            /// Folds one run, measured in Stopwatch ticks, into every figure of this record.
+            /// </summary>
+            public void AddRun(long runTicks)
+            {
+                // The old mean and the min/max checks must use the count before this run.
+                double oldMean = ExecuteCount > 0 ? (double)TotalRunTicks / ExecuteCount : 0.0;
+
+                if (ExecuteCount == 0 || runTicks < MinRunTicks)
+                {
+                    MinRunTicks = runTicks;
+                }
+                if (ExecuteCount == 0 || runTicks > MaxRunTicks)
+                {
+                    MaxRunTicks = runTicks;
+                }
+
+                ExecuteCount++;
+                TotalRunTicks += runTicks;
+
+                double newMean = (double)TotalRunTicks / ExecuteCount;
+                SumSquaredDeviations += (runTicks - oldMean) * (runTicks - newMean);
+            }
         }
 
         static Profiler()
@@ -62,12 +117,16 @@
                         var realTicks = i.Value.TotalRunTicks * TimeSpan.TicksPerSecond / Stopwatch.Frequency;
 
                         // Every entry Dispose adds has an ExecuteCount of at least 1, so the
-                        // average never divides by zero for those entries.
-                        builder.AppendLine(String.Format("  Task \"{0}\" - Executed {1} times for a total of {2} ({3} average)",
+                        // average never divides by zero for those entries, and its min and max
+                        // hold real runs.
+                        builder.AppendLine(String.Format("  Task \"{0}\" - Executed {1} times for a total of {2} ({3} average, {4} min, {5} max, {6} standard deviation)",
                             i.Key,
                             i.Value.ExecuteCount,
                             new TimeSpan( realTicks ),
-                            new TimeSpan( realTicks / i.Value.ExecuteCount )));
+                            new TimeSpan( realTicks / i.Value.ExecuteCount ),
+                            ToTimeSpan( i.Value.MinRunTicks ),
+                            ToTimeSpan( i.Value.MaxRunTicks ),
+                            ToTimeSpan( i.Value.StandardDeviationTicks )));
                     }
 
                     report(builder.ToString());
@@ -100,6 +159,7 @@
             if (m_Description != null)
             {
                 m_StopWatch.Stop();
+                long runTicks = m_StopWatch.ElapsedTicks;
 
                 lock (TaskMap)
                 {
@@ -108,8 +168,7 @@
                     {
                         info = new TaskInfo();
                     }
-                    info.ExecuteCount++;
-                    info.TotalRunTicks += m_StopWatch.ElapsedTicks;
+                    info.AddRun(runTicks);
                     // TaskInfo is a struct, so the changed copy must be written back into the map.
                     TaskMap[m_Description] = info;
                 }
@@ -118,8 +177,7 @@
                 // counted.
                 if (m_StopWatch.ElapsedMilliseconds >= m_ThresholdMs)
                 {
-                    var elapsed = m_StopWatch.ElapsedTicks * TimeSpan.TicksPerSecond / Stopwatch.Frequency;
-                    m_Report(String.Format("Profiler: {0} for task \"{1}\"", new TimeSpan(elapsed), m_Description));
+                    m_Report(String.Format("Profiler: {0} for task \"{1}\"", ToTimeSpan(runTicks), m_Description));
                 }
                 // Clearing the description makes a second Dispose do nothing, so a run is never
                 // counted twice.
@@ -127,6 +185,24 @@
             }
         }
 
+        /// <summary>
+        /// Converts Stopwatch ticks to a TimeSpan, the same way the total is converted in
+        /// ReportTaskTimes.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(long stopwatchTicks)
+        {
+            return new TimeSpan(stopwatchTicks * TimeSpan.TicksPerSecond / Stopwatch.Frequency);
+        }
+
+        /// <summary>
+        /// Converts a fractional count of Stopwatch ticks to a TimeSpan, rounded to the nearest
+        /// TimeSpan tick.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(double stopwatchTicks)
+        {
+            return new TimeSpan((long)Math.Round(stopwatchTicks * TimeSpan.TicksPerSecond / Stopwatch.Frequency));
+        }
+
         protected Stopwatch m_StopWatch;
         protected string m_Description;
         protected int m_ThresholdMs;
